SupervisorName and OnSiteFunction map to nvarchar(100) columns, but their setters accept strings of any length. An over-long name or function is stored on the entity, marked as changed and raised to listeners as if it were valid. It only fails later, when the whole change set is submitted, as a database truncation error that does not say which supervisor or field caused it. Any value longer than the column holds should be refused at the moment it is assigned, with a message naming the property and the limit. The entity and its tracked state should stay as they were.

Every setter in this entity has the same shape. It compares the incoming value with the stored field, returns quietly if they are equal, and otherwise raises PropertyChanging, stores the value and raises PropertyChanged. The two text properties, SupervisorName and OnSiteFunction, are mapped with DbType "nvarchar(100)", yet nothing in their setters looks at the length. The doc comment on SupervisorName even states it outright: the 100-character limit is only in the mapping and the setter accepts longer strings.

That is the weakness. The mapping tells LINQ to SQL how to build parameters, but it does not stop the object from holding a value the column cannot store. An over-long string goes through SendPropertyChanging, so a tracking DataContext snapshots the original and treats the entity as modified. The failure comes much later, inside SubmitChanges, as a server-side truncation error. By then the caller may have changed many entities. The error names neither the supervisor nor the property, and the submit, which by default runs in one transaction, probably rolls back everything else along with it.

Take an example. Assigning new string('x', 120) to SupervisorName today stores the 120 characters, raises PropertyChanging and then PropertyChanged("SupervisorName"), and leaves the entity pending an update. Under the new lines the same assignment throws an ArgumentException at once. Its message says SupervisorName may hold at most 100 characters but 120 were given, and its parameter name is "value". The field keeps its old value and neither event is raised. A string of exactly 100 characters is accepted both before and after, because the check is strictly greater-than.

I put the check inside the inequality branch, before SendPropertyChanging. That order matters. If the check came after PropertyChanging, the tracker would already have taken its snapshot and flagged the entity for a value that never arrives. Keeping it inside the branch also means that reassigning the current value never re-validates. That is harmless, since a stored value has already passed the check or came from the database, where it must already fit.

Loading from the database is unaffected. The column attributes name Storage fields, so materialisation writes _SupervisorName and _OnSiteFunction directly and never runs the setter. Rows already in the table cannot be longer than the column anyway. The rule therefore only bites on values that application code assigns, and that is exactly where it should.

I considered truncating instead of throwing. Silently cutting a supervisor's name or on-site function to 100 characters would turn a loud error into quiet data loss, and the caller would store something other than what it asked for. Throwing keeps the contract honest: the setter either stores what it was given or refuses it. I also considered leaving the check to whoever fills the entity. Callers elsewhere in the program, such as the code that queries TH_Supervisors while turning table updates into messages, probably assign these properties from incoming data. Pushing the rule out to every such caller would spread knowledge of the column width across places that have no reason to hold it. The entity is the one place that already declares the width.

The limit itself becomes a private constant, MaxTextLength, set to 100 and documented as having to match the DbType of both mappings. Both text columns share the width, so one constant is enough. It stays private so that no other file starts depending on it. The attribute strings keep their literal "nvarchar(100)", because the mapping format is what LINQ to SQL reads and I do not want to change what it sees.

The check lives in one private static helper, CheckTextLength, which takes the value and the property name. Null passes, because neither column is declared NOT NULL, so clearing a name must keep working. The helper throws ArgumentException with "value" as the parameter name, which is the conventional name inside a property setter. The message is built with String.Format, and String is already used this way elsewhere in the class. No new import is needed, because ArgumentException lives in System.

Length is measured with string.Length, which counts UTF-16 code units. nvarchar's length is also counted in two-byte units, so a character outside the basic plane counts as two on both sides, and the check should match what the server enforces. This is probably exact under the usual collations; a supplementary-character collation would count differently, and whether one is in use still has to be checked if that ever matters.

Nothing else moves. SupervisorID and CompetitionID keep their setters as they are, the column attributes and update checks are untouched, and the order and arguments of the PropertyChanging and PropertyChanged calls stay the same for accepted values. The one behaviour a caller will notice is the new exception for strings longer than 100 characters on the two text properties. Data binding layers that write through these setters will now surface that exception at the field instead of at save time.

Two comments become false and need mending. The SupervisorName summary that says the setter accepts longer strings must now say that it rejects them. The file header, which describes what every setter does, gains a sentence saying the text setters refuse over-long strings before anything is raised. I also give OnSiteFunction a matching summary, so that both properties document the same rule.

A test should pin down several things. Exactly 100 characters is stored and raises both events. With 101 characters, ArgumentException is thrown, the property still returns its previous value, and no PropertyChanging or PropertyChanged handler fires. Assigning null succeeds. The same holds for OnSiteFunction, with the message naming OnSiteFunction rather than SupervisorName.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of dbo.TH_Supervisor onto a TH_Supervisor object that LINQ to SQL can track.
  * Setters skip equal values, then raise PropertyChanging, store the field and raise
- * PropertyChanged, so a DataContext can snapshot original values before the first edit. The key is
+ * PropertyChanged, so a DataContext can snapshot original values before the first edit. The two
+ * text setters first reject strings longer than their nvarchar(100) columns, before anything is
+ * raised, so an over-long value fails at the assignment and not at SubmitChanges. The key is
  * database-generated and read back on insert. The other columns use the default update check, so
  * their original values are compared on update and delete.
  */
@@ -23,6 +25,12 @@
 		private string _SupervisorName;
 
 		private string _OnSiteFunction;
+
+		/// <summary>
+		/// Largest number of characters the nvarchar(100) columns behind SupervisorName and
+		/// OnSiteFunction can hold; keep it in step with the DbType of both mappings.
+		/// </summary>
+		private const int MaxTextLength = 100;
 
 		public TH_Supervisor()
 		{
@@ -73,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// The 100-character limit is only in the mapping; the setter accepts longer strings.
+		/// The setter rejects strings longer than the 100 characters the column holds and leaves
+		/// the current value and the change tracker untouched when it does. Null is accepted.
 		/// </summary>
 		[Column(Storage="_SupervisorName", DbType="nvarchar(100)")]
 		public string SupervisorName
@@ -86,6 +95,7 @@
 			{
 				if ((this._SupervisorName != value))
 				{
+					CheckTextLength(value, "SupervisorName");
 					this.SendPropertyChanging();
 					this._SupervisorName = value;
 					this.SendPropertyChanged("SupervisorName");
@@ -93,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter rejects strings longer than the 100 characters the column holds and leaves
+		/// the current value and the change tracker untouched when it does. Null is accepted.
+		/// </summary>
 		[Column(Storage="_OnSiteFunction", DbType="nvarchar(100)")]
 		public string OnSiteFunction
 		{
@@ -104,6 +118,7 @@
 			{
 				if ((this._OnSiteFunction != value))
 				{
+					CheckTextLength(value, "OnSiteFunction");
 					this.SendPropertyChanging();
 					this._OnSiteFunction = value;
 					this.SendPropertyChanged("OnSiteFunction");
@@ -114,6 +129,21 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Throws when value does not fit a column of MaxTextLength characters. Null passes, as the
+		/// columns allow NULL. Called before SendPropertyChanging so a rejected value raises no
+		/// event and leaves the stored field as it was.
+		/// </summary>
+		private static void CheckTextLength(string value, string propertyName)
+		{
+			if ((value != null) && (value.Length > MaxTextLength))
+			{
+				throw new ArgumentException(
+					String.Format("{0} may hold at most {1} characters, but {2} were given.", propertyName, MaxTextLength, value.Length),
+					"value");
+			}
+		}
 
 		/// <summary>
 		/// Raised before each assignment so the tracker sees the old value; the null check skips
